The battle report window puts together a sentence about the battle (result, opponent, rating gained, ships killed) every time a report loads, but the player never gets to see or use it. Players who want to tell others about a battle have to retype the numbers. Let them copy a plain text summary from the window's top-right menu: that sentence, the resources won, and for each side the bonuses and the ships with their losses. Confirm the copy to the player. Offer it only while the report itself is open, so it cannot spoil the result for someone still choosing the replay.

Load builds a local string called shareMessage. It starts with "I just ", continues with the upper-cased state, the opponent and the rating gained, and finishes with the number of enemy ships killed. Once the string is complete nothing reads it, and the method goes on to the column offsets. The wording and the kill count are there, but the way to the player is missing, and that is the gap I want to close.

Take a report whose state prints as Won, against opponent 42, with 15 rating gained and two enemy loss entries of 10 and 20. Today Load produces "I just WON a battle against 42. I gained 15 rating and killed 30 enemy ships!" and then drops it. With the change the same sentence, word for word, becomes the first line of a text that the player can paste anywhere.

For the destination I choose the system clipboard through GUIUtility.systemCopyBuffer. It belongs to UnityEngine, which the file already imports, and it ties the game to no particular service. A native share sheet or a post to a social network would need a plugin or an account, which is far too much for a small option. Players paste into whatever chat they already use.

The entry point is a second top-right menu entry labelled COPY SUMMARY. The window already adds VIEW BATTLE there with menu.Add, removes it with menu.Remove and toggles it with menu.SetVisible by label, so the new entry follows the same life cycle. A new InputElement field would need wiring in the prefab, and code alone cannot supply that. SetVisible takes an array of labels, so the menu is probably built for several entries, but how two of them sit side by side at the top right still has to be checked on screen.

When the entry shows matters more than where it sits. A report that has not been viewed and can be replayed first opens on the options panel, where the player picks between report and replay. The summary opens with the result, so offering it there would give the battle away. I therefore make it visible in the private ShowReport, the method that activates reportContainer and marks the report viewed. Load itself needs no visibility call for it.

Hiding follows from that. The public ShowReport resets the window by deactivating both containers and hiding VIEW BATTLE before it tests for null, and the new label joins the same array. A null report therefore leaves the entry hidden next to the could-not-load panel, and a report that lands on the options panel leaves it hidden until the player opens the report.

Enabling the window again needs care, because OnEnable adds the entry afresh. There I show it only when a report is stored and reportContainer.activeSelf is true. The null test covers a window whose container happens to start out active before anything is loaded. The activeSelf test covers an older report that is still stored while the options or could-not-load panel is up. OnDisable detaches the handler the same way it does for VIEW BATTLE, so a second enable does not attach it twice and one click copies once.

The sentence moves out of Load into a method that builds the whole summary when the player clicks. Storing a finished string at load time would mean another field to keep in step with the report, and the work would be wasted on every report that nobody copies. Building from the stored report at click time always describes the report that is loaded, and Load sheds a computation that had no effect.

After the sentence comes a line with the metal and gas winnings, then a block per side headed My side or Enemy side. Each block gives the three bonuses as percentages, scaled by 100 from the fractions in the report, so an armor bonus of 0.25 is written as 25%. All numbers go through ThousandSeperate, the formatter the sentence already uses for rating and kills.

The ship lines go through the Ship.Type values in enum order and skip None. For each type I sum every matching entry in the four lists, so duplicate entries add up instead of the first one winning. A type with 20 of my ships and 5 losses reads ": 20 (lost 5)" after its name, and an enemy type with 30 ships and 30 losses reads ": 30 (killed 30)".

A type is left out only when both its amount and its losses are zero. Dropping it on a zero amount alone looks tidier, but then a loss entry without a matching fleet entry would count in the killed total of the first line and show up nowhere below it. With the rule I choose, an amount of 0 with 4 losses still gives ": 0 (lost 4)". When a side has nothing at all to list, its block says No ships instead of ending abruptly after the bonuses.

The click handler has the same shape as the other handlers: it ignores anything but a click and does nothing without a report. Writing to the clipboard gives no visible sign, so it then shows an AlertWindow saying the summary is copied. Some platforms restrict clipboard access, web builds in particular, so the copy should be tried on each platform the game ships to. The handler does not mark the report viewed, because the entry only appears after that has happened.

Callers are unaffected. BattleWindow and MailItem hand a report to the public ShowReport, whose signature stays the same, and MissionGuidance reads viewBattleOptionButton, which I do not touch. The visible differences are the extra menu entry, the alert and the clipboard contents. A few comments do need new wording, since the window now has two menu entries and more than two handlers that read the stored report.

A test should pin the first line of the summary to the existing wording, check that two entries of one type are summed, that a type with losses but no amount is still listed, and that an empty side reads No ships. For the menu it should walk through the states: hidden on the options panel, shown once the report is opened, hidden again after a null report, and still hidden if the window is then disabled and enabled. That last step is the easiest to get wrong, because the earlier report is still stored at that point.

@@ -4,17 +4,24 @@
  * fields and builds one scroll row per ship type for each side. Whether the player first sees a
  * choice between report and replay depends on a PlayerPrefs flag per report id and on
  * CanShowBattle, which also decides if the top-right VIEW BATTLE menu entry is shown. The click
- * handlers read the stored report, so they do nothing until Load has run.
+ * handlers read the stored report, so they do nothing until Load has run. A second top-right
+ * entry, COPY SUMMARY, is shown only while the report panel is open and puts a plain text version
+ * of the report on the clipboard.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class ViewBattleReportWindow : BaseWindow {
 	/// <summary>
-	/// Label of the menu entry; Add, Remove and SetVisible all find the entry by this text.
+	/// Label of the replay menu entry; Add, Remove and SetVisible all find the entry by this text.
 	/// </summary>
 	private const string ViewBattleText = "VIEW BATTLE";
+	/// <summary>
+	/// Label of the menu entry that copies the report as text; used like ViewBattleText.
+	/// </summary>
+	private const string CopySummaryText = "COPY SUMMARY";
     public GameObject smallLoader;
     public TextMesh yourArmorBonusText;
     public TextMesh yourShieldBonusText;
@@ -41,7 +48,7 @@
     public GameObject youNoShips;
     public GameObject enemyNoShips;
     /// <summary>
-    /// Set by Load and read by both click handlers and CanShowBattle.
+    /// Set by Load and read by all click handlers and CanShowBattle.
     /// </summary>
     public BattleReport report;
     public ScrollArea scrollArea;
@@ -74,7 +81,10 @@
         menu.Add(ViewBattleText, PanelMenu.Position.TopRight).inputAction += HandleViewBattleButtonAction;
         viewBattleOptionButton.inputAction += HandleViewBattleButtonAction;
         viewReportOptionButton.inputAction += HandleViewReportButtonAction;
+        menu.Add(CopySummaryText, PanelMenu.Position.TopRight).inputAction += HandleCopySummaryButtonAction;
         menu.SetVisible(this.report != null && CanShowBattle(), new[] { ViewBattleText });
+        // The summary gives the result away, so it is offered only with the report panel open.
+        menu.SetVisible(this.report != null && this.reportContainer.activeSelf, new[] { CopySummaryText });
 	}
 
 	protected override void OnDisable() {
@@ -82,6 +92,7 @@
         // Removes exactly what OnEnable added, so enabling the window again does not attach the
         // handlers twice.
         menu.Remove(ViewBattleText).inputAction -= HandleViewBattleButtonAction;
+        menu.Remove(CopySummaryText).inputAction -= HandleCopySummaryButtonAction;
 	    viewBattleOptionButton.inputAction -= HandleViewBattleButtonAction;
         viewReportOptionButton.inputAction -= HandleViewReportButtonAction;
 	}
@@ -95,7 +106,7 @@
         this.smallLoader.SetActive(true);
         this.reportContainer.SetActive(false);
         this.optionsContainer.SetActive(false);
-        menu.SetVisible(false, new[] { ViewBattleText });
+        menu.SetVisible(false, new[] { ViewBattleText, CopySummaryText });
         this.couldNotLoadContainer.gameObject.SetActive(false);
         if (report == null)
         {
@@ -158,10 +169,103 @@
     }
 
     /// <summary>
-    /// Switches from the options panel to the report panel and marks the report viewed.
+    /// Puts the summary of the loaded report on the system clipboard and confirms it in an alert.
+    /// </summary>
+    void HandleCopySummaryButtonAction(InputElement element, InputElement.InputAction action, IInput input)
+    {
+        if (action != InputElement.InputAction.Click || report == null)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = BuildSummary(this.report);
+        AlertWindow.Show("Battle summary copied");
+    }
+
+    /// <summary>
+    /// Builds the plain text version of a report: one sentence with the outcome, the winnings, and
+    /// a block per side with its bonuses and ships.
+    /// </summary>
+    private static string BuildSummary(BattleReport report)
+    {
+        var totalEnemyKilled = 0;
+        report.enemyShipsLost.ForEach(obj => totalEnemyKilled += obj.amount);
+
+        var summary = new StringBuilder();
+        summary.Append("I just " + report.state.ToString().ToUpper() + " a battle against " +
+                       report.enemy.ToString() + ". I gained " + report.yourRatingIncrease.ThousandSeperate() +
+                       " rating");
+        summary.Append(" and killed " + totalEnemyKilled.ThousandSeperate() + " enemy ships!");
+        summary.Append("\nWinnings: " + report.winnings.metal.ThousandSeperate() + " metal, " +
+                       report.winnings.gas.ThousandSeperate() + " gas");
+
+        var yourShipLines = new StringBuilder();
+        var enemyShipLines = new StringBuilder();
+        foreach (var value in Enum.GetValues(typeof (Ship.Type)))
+        {
+            var shipType = (Ship.Type) value;
+            if (shipType == Ship.Type.None)
+            {
+                continue;
+            }
+            // Every entry of the type is summed, so duplicate entries are added together.
+            int yourAmount = 0;
+            report.yourShips.ForEach(obj => yourAmount += obj.type == shipType ? obj.amount : 0);
+            int yourLost = 0;
+            report.yourShipsLost.ForEach(obj => yourLost += obj.type == shipType ? obj.amount : 0);
+            int enemyAmount = 0;
+            report.enemyShips.ForEach(obj => enemyAmount += obj.type == shipType ? obj.amount : 0);
+            int enemyLost = 0;
+            report.enemyShipsLost.ForEach(obj => enemyLost += obj.type == shipType ? obj.amount : 0);
+
+            AppendShipLine(yourShipLines, shipType, yourAmount, "lost", yourLost);
+            AppendShipLine(enemyShipLines, shipType, enemyAmount, "killed", enemyLost);
+        }
+
+        AppendSide(summary, "My side",
+            (report.yourArmorBonus * 100).ThousandSeperate() + "%",
+            (report.yourShieldBonus * 100).ThousandSeperate() + "%",
+            (report.yourAttackBonus * 100).ThousandSeperate() + "%",
+            yourShipLines);
+        AppendSide(summary, "Enemy side",
+            (report.enemyArmorBonus * 100).ThousandSeperate() + "%",
+            (report.enemyShieldBonus * 100).ThousandSeperate() + "%",
+            (report.enemyAttackBonus * 100).ThousandSeperate() + "%",
+            enemyShipLines);
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Adds one ship type to a side's lines. A type is left out only when it has neither ships nor
+    /// losses, so the listed losses always add up to the total.
+    /// </summary>
+    private static void AppendShipLine(StringBuilder lines, Ship.Type shipType, int amount, string lossLabel, int losses)
+    {
+        if (amount == 0 && losses == 0)
+        {
+            return;
+        }
+        lines.Append("\n" + shipType.ToString().Wordify() + ": " + amount.ThousandSeperate() +
+                     " (" + lossLabel + " " + losses.ThousandSeperate() + ")");
+    }
+
+    /// <summary>
+    /// Adds the block of one side: title, bonuses and the ship lines, each of which starts with a
+    /// newline.
+    /// </summary>
+    private static void AppendSide(StringBuilder summary, string title, string armor, string shield, string attack, StringBuilder shipLines)
+    {
+        summary.Append("\n\n" + title);
+        summary.Append("\nBonuses: armor " + armor + ", shield " + shield + ", attack " + attack);
+        summary.Append(shipLines.Length == 0 ? "\nNo ships" : shipLines.ToString());
+    }
+
+    /// <summary>
+    /// Switches from the options panel to the report panel, offers the summary for copying and
+    /// marks the report viewed.
     /// </summary>
     private void ShowReport()
     {
+        menu.SetVisible(true, new[] { CopySummaryText });
         this.reportContainer.SetActive(true);
         this.optionsContainer.SetActive(false);
         SetViewedReport(this.report._id);
@@ -187,13 +291,6 @@
             this.optionsContainer.SetActive(true);
         }
         
-        string shareMessage = "I just "+ report.state.ToString().ToUpper()+" a battle against " +
-                              report.enemy.ToString() + ". I gained " + report.yourRatingIncrease.ThousandSeperate() +
-                              " rating";
-        var totalEnemyKilled = 0;
-        report.enemyShipsLost.ForEach(obj => totalEnemyKilled += obj.amount);
-        shareMessage += " and killed " + totalEnemyKilled.ThousandSeperate() +" enemy ships!";
-
         // Running y offsets for the left (yours) and right (enemy) columns; each row subtracts 1.5
         // before use, so the first row sits at 0.2 and the second at -1.3.
         float leftScroll = 1.7f;
